The stat bars in the stats panel use a fixed 246 by 24 size written into the code, so the panel layout can't be resized from the inspector. A stat above one also stretches its bar past the end of its track, and a negative stat flips it. Make the bar size configurable and keep every bar within its track.

Each frame, Update sets every bar's localScale to 246 times its stat in width and 24 in height. Those two numbers appear on all seven lines. Anyone who changes the panel artwork has to edit seven lines of code to match. The width is also not clamped. The colour lines are safe, because Color.Lerp clamps its factor, as the comment there says. The scale lines are not. A stat of 1.2 gives a width of 295.2, which runs off the end of the track. A stat of -0.1 gives -24.6, so the sliced sprite is mirrored instead of shown as empty. The stats are meant to be fractions from zero to one, but nothing in this panel enforces that.

I'll add two public float fields, barMaxWidth and barHeight, next to the bar sprite references. They default to 246 and 24, so the panel can be sized in the inspector, and each scale line clamps its stat with Mathf.Clamp01 before multiplying. I considered clamping in ChavController instead. Those values probably drive game logic that may rely on going past one, though, and display clamping belongs in the display. A helper method that sets one bar would cut the repetition, but it means more churn than the panel needs. Keeping the seven parallel lines matches how the colour block is written, and a reader can still line the two blocks up.

Because the new fields are serialized with defaults of 246 and 24, existing scenes get the same sizes as before, and in-range stats look the same. A stat of 0.5 still gives a width of 123 and a height of 24. A stat of 1.2 now gives 246 instead of 295.2, and -0.1 gives 0 instead of -24.6. The comment above the scale block describes fixed numbers and no clamping, so it has to be rewritten to name the fields and say that widths are clamped. The colour lines and buttonEvent stay as they are.

A test should check that a stat of 0.5 gives half of barMaxWidth, that stats of 1.5 and -0.5 give barMaxWidth and 0, and that a changed barHeight shows up on every bar.

@@ -17,6 +17,10 @@
 	public UISlicedSprite bar_Drunk;
 	public UISlicedSprite bar_Boredom;
 
+	// Size of a full bar, in the same units as the bars' localScale.
+	public float barMaxWidth = 246f;
+	public float barHeight = 24f;
+
 	private bool showPanel;
 	
 	void Start () {
@@ -30,15 +34,16 @@
 	void Update () {
 		transform.localPosition = Vector3.Lerp(transform.localPosition,new Vector3( 0,showPanel ? 0 : 1000 ,0),Time.deltaTime * 10);
 
-		// Width grows linearly up to 246 units at a stat of 1, so a stat of 0.5 gives 123. Height
-		// stays at 24.
-		bar_Health.transform.localScale = new Vector3( 246 * chavController.stat_Health , 24 , 1 );
-		bar_Food.transform.localScale = new Vector3( 246 * chavController.stat_Hunger, 24 , 1 );
-		bar_Drink.transform.localScale = new Vector3( 246 * chavController.stat_Thirst , 24 , 1 );
-		bar_Nicotene.transform.localScale = new Vector3( 246 * chavController.stat_Smoke , 24 , 1 );
-		bar_Anger.transform.localScale = new Vector3( 246 * chavController.stat_Anger , 24 , 1 );
-		bar_Drunk.transform.localScale = new Vector3( 246 * chavController.stat_Drunk , 24 , 1 );
-		bar_Boredom.transform.localScale = new Vector3( 246 * chavController.stat_Bored , 24 , 1 );
+		// Width grows linearly up to barMaxWidth at a stat of 1, so with the default of 246 a stat of
+		// 0.5 gives 123. Stats are clamped to 0 to 1 first, so a bar never runs past its track or
+		// flips. Height stays at barHeight.
+		bar_Health.transform.localScale = new Vector3( barMaxWidth * Mathf.Clamp01( chavController.stat_Health ) , barHeight , 1 );
+		bar_Food.transform.localScale = new Vector3( barMaxWidth * Mathf.Clamp01( chavController.stat_Hunger ) , barHeight , 1 );
+		bar_Drink.transform.localScale = new Vector3( barMaxWidth * Mathf.Clamp01( chavController.stat_Thirst ) , barHeight , 1 );
+		bar_Nicotene.transform.localScale = new Vector3( barMaxWidth * Mathf.Clamp01( chavController.stat_Smoke ) , barHeight , 1 );
+		bar_Anger.transform.localScale = new Vector3( barMaxWidth * Mathf.Clamp01( chavController.stat_Anger ) , barHeight , 1 );
+		bar_Drunk.transform.localScale = new Vector3( barMaxWidth * Mathf.Clamp01( chavController.stat_Drunk ) , barHeight , 1 );
+		bar_Boredom.transform.localScale = new Vector3( barMaxWidth * Mathf.Clamp01( chavController.stat_Bored ) , barHeight , 1 );
 		
 		// Color.Lerp clamps its factor, so stats outside 0 to 1 show as pure red or pure green.
 		bar_Health.color = Color.Lerp( Color.red , Color.green, chavController.stat_Health );
